Ending the same ticket twice counts it twice in the technician's day. This can happen through a second checkout or a retried completion. The history row is protected: once it has an end time it is left alone. The daily totals are not. Revenue and minutes are added again, and the average duration is distorted. A dual ticket whose partner is the lead technician has the same problem: it is split in half and then booked twice against that one person. Each technician's daily totals should reflect a ticket exactly once, and that one technician should get the full amounts.

UpdateTechnicianStatsOnServiceEndAsync works out a duration, a share and a tip share. It then calls ApplyStatsAsync and FinalizeHistoryAsync for the lead technician, and again for the partner when PartnerEmployeeId is set. ApplyStatsAsync always adds to the daily row: revenue goes into TotalRevenue, minutes go into TotalDurationMinutes, and AverageDurationMinutes is recomputed from those totals. FinalizeHistoryAsync looks up the newest history row for the ticket and technician. It adds a row if there is none. If the row already has an EndTime, it returns without touching it, and its comment says this is so that ending the same ticket again does not overwrite its amounts.

The two halves disagree. The history side treats a second end as a no-op, but the stats side runs before that check and is not guarded at all. Take a ticket priced 80, with check-in at 10:00 and check-out at 10:44:40, so the duration is 45 minutes. The first end adds 80 and 45 minutes to the daily row. A second end for the same turn adds another 80 and another 45, which gives 160 and 90. The history row still says 80. The daily totals that later feed snapshot scoring (revenue and average duration) now disagree with the ticket record.

The history row is already the one place that knows whether this ticket has been closed for a technician, so I want it to decide. FinalizeHistoryAsync will return true when it adds a complete row or closes an open one. It will return false when the newest row already has an end time. The caller runs FinalizeHistoryAsync first and calls ApplyStatsAsync only on true. The alternative is a separate "already counted" flag on the daily row or on Turn, but that means a stored-format change and a second source of truth. The history row already carries TurnId, TechnicianId and EndTime, which is exactly the per-ticket, per-technician marker needed.

Reversing the order matters. ApplyStatsAsync only upserts through the employee repository and does not look at history, so running it after FinalizeHistoryAsync gives the daily row the same values as before on a first end. The values are the same revenue, the same minutes, LastTurnTime set to end, and the late flag cleared. If the repository upsert happens to save the shared context, the new history row is written a little earlier than the final SaveChangesAsync. That is probably harmless, because the final save still covers anything left.

The second case is a partner equal to the lead. Today splitCount is 2 whenever IsDualTicket is set and PartnerEmployeeId has a value, so the share is 40. The partner block then calls ApplyStatsAsync again for the same employee, which books 40 twice and 45 minutes twice. FinalizeHistoryAsync queries the database and does not see the lead's row that was just Added and not yet saved. It therefore adds a second row of 40 for the same technician. The guard on EndTime cannot help there, because nothing is saved between the two lookups. I treat a partner who equals the lead as no real split. splitCount becomes 1 unless the partner is present and different from the lead, and the partner block is skipped in that case. That technician then gets one row with 80 and 15 tip at 100%, and one set of daily stats: 80 and 45 minutes.

I keep the existing behaviour where a distinct partner on a non-dual ticket gets the full amounts. That is a separate rule, and the comment describing it stays, adjusted only to say that the partner block also requires the partner to differ from the lead. The comment above the split also needs to say that the halving requires a partner other than the lead.

Edge cases. A row created by MarkServiceStartedAsync has a StartTime but no EndTime, so the first end closes it, returns true, and applies stats as before. A ticket with no history row yet also returns true. Any second end returns false for each technician independently. If the lead's row was closed and the partner's was not, only the partner gets stats. That is the right outcome. A missing check-out on a second call would previously use DateTime.Now and add an inflated duration. It is now skipped entirely. The final SaveChangesAsync still runs and simply has nothing new to write.

No signature visible to callers changes. UpdateTechnicianStatsOnServiceEndAsync keeps its parameters and return type, and only the private FinalizeHistoryAsync changes to return a bool. What a caller notices is that daily TotalRevenue, TotalDurationMinutes and AverageDurationMinutes no longer grow on a repeated end. It also notices that a self-partnered dual ticket now books the full price once instead of half twice, with one history row instead of two. The ApplyStatsAsync summary should say it is only reached when the ticket's history row is closed for the first time, and the FinalizeHistoryAsync summary should describe the return value.

For tests, one should end a turn priced 80 twice and assert that TotalRevenue is 80 and TotalDurationMinutes is 45. It should also assert that there is a single history row with EndTime set. Another should create a dual ticket whose PartnerEmployeeId equals EmployeeId and assert one history row with RevenueAmount 80, SplitCount 1 and SplitPercentage 100, and daily revenue 80. A regression check with a real second partner should still show 40 and 7.50 on each side.

@@ -120,21 +120,28 @@
         var duration = Math.Max(1, (int)Math.Round((end - start).TotalMinutes));
         var settings = await _settings.GetAsync();
 
-        // Price and tip are halved only for a dual ticket that has a partner. Price 80 and tip 15
-        // give 40 and 7.50 to each technician. The partner block below checks only
-        // PartnerEmployeeId, so a partner on a non-dual ticket gets the full amounts.
-        var splitCount = turn.IsDualTicket && turn.PartnerEmployeeId.HasValue ? 2 : 1;
+        // Price and tip are halved only for a dual ticket that has a partner other than the lead
+        // technician. Price 80 and tip 15 give 40 and 7.50 to each technician. The partner block
+        // below checks only that the partner is set and differs from the lead, so a partner on a
+        // non-dual ticket gets the full amounts. A partner equal to the lead is no real split.
+        var hasSeparatePartner = turn.PartnerEmployeeId.HasValue && turn.PartnerEmployeeId.Value != turn.EmployeeId;
+        var splitCount = turn.IsDualTicket && hasSeparatePartner ? 2 : 1;
         var splitPct = splitCount > 1 ? 50.0 : 100.0;
         var share = splitCount > 1 ? turn.Price / 2m : turn.Price;
         var tipShare = splitCount > 1 ? Math.Round(tipAmount / 2m, 2) : tipAmount;
 
-        await ApplyStatsAsync(turn.EmployeeId, share, tipShare, duration, end);
-        await FinalizeHistoryAsync(turn.EmployeeId, turn, end, share, tipShare, splitCount, splitPct, settings.TurnRuleType);
-
-        if (turn.PartnerEmployeeId is int partnerId)
-        {
-            await ApplyStatsAsync(partnerId, share, tipShare, duration, end);
-            await FinalizeHistoryAsync(partnerId, turn, end, share, tipShare, splitCount, splitPct, settings.TurnRuleType);
+        // The history row decides whether this ticket still has to be counted for the technician.
+        // When the row already has an end time, a repeated end leaves both the row and the daily
+        // totals alone, so revenue and minutes are added once per ticket and technician.
+        if (await FinalizeHistoryAsync(turn.EmployeeId, turn, end, share, tipShare, splitCount, splitPct, settings.TurnRuleType))
+            await ApplyStatsAsync(turn.EmployeeId, share, tipShare, duration, end);
+
+        // A partner who is the lead technician is skipped. The lead's new history row is not saved
+        // yet, so the partner lookup would miss it and the same ticket would be counted twice.
+        if (hasSeparatePartner && turn.PartnerEmployeeId is int partnerId)
+        {
+            if (await FinalizeHistoryAsync(partnerId, turn, end, share, tipShare, splitCount, splitPct, settings.TurnRuleType))
+                await ApplyStatsAsync(partnerId, share, tipShare, duration, end);
         }
 
         // One save writes the TurnHistory rows added or edited by FinalizeHistoryAsync for both
@@ -644,7 +651,8 @@
     /// Adds revenue and minutes to today's row, creating the row if needed. TotalTurns is not
     /// changed here. The average is total minutes divided by TotalTurns, using 1 when TotalTurns is
     /// zero or below: 90 minutes over 2 turns gives 45. The late flag is cleared once a service
-    /// ends.
+    /// ends. It is called only when the ticket's history row for this technician is closed for the
+    /// first time, so a repeated end does not add the same ticket again.
     /// </summary>
     private async Task ApplyStatsAsync(int employeeId, decimal revenue, decimal tip, int durationMinutes, DateTime end)
     {
@@ -662,9 +670,10 @@
 
     /// <summary>
     /// Works on the newest history row for this ticket and technician, chosen by highest Id. When
-    /// none exists, a complete row is added.
-    /// </summary>
-    private async Task FinalizeHistoryAsync(
+    /// none exists, a complete row is added. Returns true when a row is added or closed now, and
+    /// false when the newest row already has an end time, so the caller can skip the daily totals.
+    /// </summary>
+    private async Task<bool> FinalizeHistoryAsync(
         int technicianId,
         Turn turn,
         DateTime end,
@@ -697,18 +706,19 @@
                 SplitPercentage = splitPct,
                 ModeUsed = mode,
             });
-            return;
+            return true;
         }
 
         // A row that already has an end time is left as it is, so ending the same ticket again
-        // does not overwrite its amounts.
-        if (history.EndTime is not null) return;
+        // does not overwrite its amounts, and false tells the caller not to add the stats again.
+        if (history.EndTime is not null) return false;
         history.StartTime ??= turn.CheckInTime;
         history.EndTime = end;
         history.RevenueAmount = revenue;
         history.TipAmount = tip;
         history.SplitCount = splitCount;
         history.SplitPercentage = splitPct;
+        return true;
     }
 
     private static TurnAssignmentResult Success(
